The two followers tests that work on a side prefs file only go back to the main one in their last lines. If a check fails before that, every later test in the shared game runs on the side file, possibly with the intro flag cleared, and one failure turns into many. The tests should leave the main prefs and the intro flag in place whether they pass or fail. They should also cover more of the princess's theft: that it is still there after the prefs are reloaded, and that it takes no other follower.

Both prefs tests end by assigning the remembered path back to PlayerPrefs.FilePath, and the timing test first sets Game.IsIntroPlayed to true. Those statements sit after the asserts. An xUnit assert throws when it fails, so nothing below it runs. The header comment says that each test puts back the prefs path it changes, and that holds only for a test that passes.

This matters because the class belongs to the "Game" collection and receives one GameFixture, so the game and its static prefs path outlive a single test. Suppose the main path is "prefs" and the check that the princess is unavailable fails after RemovePrincessStealTime. Under the present lines the path stays at "prefs.followers", and the next test starts its menu with that file's followers. In the timing test, a failure on the last availability check can also leave IsIntroPlayed false, since the line that sets it back is never reached.

The cleanup therefore has to live somewhere that a failed assert cannot skip. xUnit builds a new instance of the class for every test and calls Dispose on it afterwards, whatever the outcome, so implementing IDisposable fits. A try/finally in each test would also work, but it would indent two long bodies and have to be repeated in any later test on a side file. Restoring before the asserts does not suit these tests, because their asserts read the side file itself.

The constructor remembers the path before any test body can change it, and Dispose compares the current path with it. If they are equal, it returns at once. That keeps the round tests, which have no need of this cleanup, from having their path assigned again, which probably triggers a reload, and it leaves their intro flag alone. If they differ, it sets the flag to true and then assigns the path, the same order the timing test uses now. With "prefs" remembered and "prefs.followers" current, the path becomes "prefs" again after a pass and after a failure alike.

One consequence is that the persistence test now gets IsIntroPlayed set to true as well, which it does not do today. I accept that: true is the value the timing test already treats as the reset state, and a single rule for every test on a side file is easier to trust than a flag per test. The closing resets in both tests then have no job left and can go, and the header comment has to say where the path and the flag are put back.

The theft checks have a gap of their own. The persistence test removes the princess's steal time and looks at her straight away, so it would pass even if the removal lived only in memory. Going to the main file and back before asking again closes that. She must still count as saved and still be unavailable, while the fay must remain available and selected. That last pair also guards against a removal that wipes more than one entry.

The timing test has a similar hole, since it ends with the princess unavailable and the intro due but says nothing about anyone else. A theft that emptied the whole list would pass. I want the same switch of files there, followed by a look at every FollowerType, expecting availability to be true exactly when the type is not Princess. For Fay the expected value is true, and for Princess it is false. This rests on the test having every type saved by then, which its own name suggests, and on saved followers other than the princess having no further condition.

What these tests should pin down is thus the stored outcome of a theft, reached once by removing the steal time directly and once through a long pause. None of the existing asserts needs to change. The one thing I would still check is that the PlayerPrefs.FilePath getter returns the string as it was assigned, because the comparison in Dispose depends on it.

@@ -5,7 +5,8 @@
  * object killed it. The prefs tests point PlayerPrefs.FilePath at a side file, change saved,
  * available and selected followers, and switch back and forth to check what each file holds after
  * reloading. The timing test moves the intro and princess steal times and fakes time away with
- * Pause. Each test puts back the prefs path and follower state it changes.
+ * Pause. Each test puts back the follower state it changes in the main prefs; Dispose puts back the
+ * prefs path and the intro flag, after a failed assert too.
  */
 using System;
 using System.Linq;
@@ -23,14 +24,31 @@
     using static GameFixture;
 
     [Collection("Game")]
-    public class FollowersTests
+    public class FollowersTests : IDisposable
     {
         private readonly GameFixture _game;
+        private readonly string _prefsFile;
 
         public FollowersTests(GameFixture game)
         {
             _game = game;
+            _prefsFile = PlayerPrefs.FilePath;
             _game.ToStartMenu();
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. Takes a test that is still on a side file back to
+        /// the main prefs with the intro played, so the next test does not start from its saves.
+        /// </summary>
+        public void Dispose()
+        {
+            if (PlayerPrefs.FilePath == _prefsFile)
+            {
+                return;
+            }
+
+            Game.IsIntroPlayed = true;
+            PlayerPrefs.FilePath = _prefsFile;
         }
 
         [Fact]
@@ -160,7 +178,13 @@
             Followers.RemovePrincessStealTime();
             Assert.True(Followers.GetWasFollowerSaved(FollowerType.Princess));
             Assert.False(Followers.GetIsFollowerAvailable(FollowerType.Princess));
+            // The theft is kept across a reload too, and the fay is untouched by it.
             PlayerPrefs.FilePath = prefsFile;
+            PlayerPrefs.FilePath = prefsFile + ".followers";
+            Assert.True(Followers.GetWasFollowerSaved(FollowerType.Princess));
+            Assert.False(Followers.GetIsFollowerAvailable(FollowerType.Princess));
+            Assert.True(Followers.GetIsFollowerAvailable(FollowerType.Fay));
+            Assert.Equal(FollowerType.Fay, Followers.SelectedFollowerType.Value);
         }
 
         [Fact]
@@ -204,9 +228,14 @@
             // play again.
             Assert.False(Followers.GetIsFollowerAvailable(FollowerType.Princess));
             Assert.False(Game.IsIntroPlayed);
-            // Reset the intro flag and the prefs path.
-            Game.IsIntroPlayed = true;
+            // After a reload she is still stolen, and she is the only one: all the others stay
+            // available.
             PlayerPrefs.FilePath = prefsFile;
+            PlayerPrefs.FilePath = prefsFile + ".timing";
+            foreach (FollowerType type in Enum.GetValues(typeof(FollowerType)))
+            {
+                Assert.Equal(type != FollowerType.Princess, Followers.GetIsFollowerAvailable(type));
+            }
         }
 
         /// <summary>
